Pausing the background music does not hold. Once the music is paused, the next frame starts a fresh music clip over it, so a later call to PlayMusic no longer resumes where the track stopped. Ending the music while it is paused also leaves the paused track behind instead of stopping it. A paused track should stay paused until it is resumed or the music is ended.

Update polls the music handle every frame. After checking that the handle exists and that `isEnd()` is false, it starts a clip from `GetCurrentStateAudioClip` whenever `musicAudioControl.audio.playing` is false or progress has reached 0.995. The test treats "not playing" as "finished". The rest of the class treats paused as a separate state. `PlayMusic` resumes a handle whose `paused` flag is set, and `Stop` checks `playing || paused`. So a paused track is probably not `playing` by the library's definition. Nothing in Update checks `paused`. Right after `PauseMusic`, or a direct pause of the handle, the next Update starts a new clip and overwrites `musicAudioControl.audio`. The pause lasts one frame, and the resume branch in `PlayMusic` can never see the paused handle.

Take a 30 s loop clip paused at 12 s. Today `time` is 0.4, `playing` is false, and Update starts the current-state clip and stores its handle. A later `PlayMusic` then finds a handle that is not paused and starts the start clip again. After the fix, Update returns before computing `time`, the handle stays the same paused one, and `PlayMusic` resumes it at 12 s.

`EndMusic` has a related gap. It stops the current track only when `playing` is true, then starts the stop clip and replaces the stored handle. If the music is paused, the old track is never stopped. Its handle is lost and the track probably stays paused inside the library, where a later resume-all could bring it back. The check should match `Stop`, so a track that is playing or paused is stopped before the stop clip starts. I am also updating the comment below it, which speaks of "the current track" being stopped.

I considered having `PauseMusic` clear or flag something on `musicAudioControl` so that Update knows to wait. That would add state that can drift from the library's own pause flag, and it would miss pauses made directly on the handle. Checking `musicAudioControl.audio.paused` in Update uses the same flag that `PlayMusic` already relies on. The early return goes after the `isEnd()` check and before the `time` computation, because nothing about the clip's progress matters while it is paused.

Edge cases: a handle that is stopped rather than paused still triggers the next clip as before, because only `paused` short-circuits. The 0.995 threshold and the arguments to `SoundManager.PlayMusic` stay as they are. `StopAll` and `StopMusic` do not touch this logic. A test should start music, pause it, run Update, and assert that `musicAudioControl.audio` is still the same paused handle. Then `PlayMusic` should resume that handle rather than replace it. A second test should pause the music, call `EndMusic`, and assert that the earlier handle is no longer playing or paused.

@@ -39,6 +39,12 @@
 			return;
 		}
 
+		// A paused track is neither playing nor finished; leave it alone until PlayMusic resumes it
+		// or EndMusic replaces it, otherwise pausing would immediately start the next clip.
+		if (musicAudioControl.audio.paused) {
+			return;
+		}
+
 		float time = 0;
 		if (musicAudioControl.audio.audioSource != null)
 		{
@@ -72,10 +78,11 @@
     //stop game background sound
     public void EndMusic()
     {
-		if (musicAudioControl.audio.playing) {
+		if (musicAudioControl.audio.playing || musicAudioControl.audio.paused) {
 			musicAudioControl.audio.Stop();
 		}
-		// After the current track is stopped, the stop clip becomes the handle that Update polls.
+		// After the current track is stopped, whether it was playing or paused, the stop clip
+		// becomes the handle that Update polls.
 		var clip = musicAudioControl.GetStopAudioClip ();
 		int id = SoundManager.PlayMusic (clip, 1, false, false, 0, 0, -1);
 		musicAudioControl.audio = SoundManager.GetAudio (id);
